The direction attribute of a sound classification is a string of three comma-separated numbers for roll, pitch and yaw. Every consumer has to split and parse it by hand. A way to read it as three numbers is needed. It must report failure rather than throw, and it must not depend on the machine's culture.

`DirectionAsRPY` only returns the raw text stored under `AttributeOrder.DirectionAsRPY`. The format comment shows it as `1.11,2.22,3.33`, which is one tag piece whose three values are separated by commas. It stays a single piece because `SetCustomTag` splits only on ';'. A caller who wants the angles has to split on ',' and parse each part.

A naive `double.Parse` uses the current culture. On a machine whose decimal separator is a comma, "1.11" is then either misread or rejected. The attribute also starts as "" and stays that way until a tag long enough to reach position 5 is accepted, so an empty value is a normal state and not an exceptional one.

I am adding a bool-returning reader with three `out double` parameters, placed next to the string property. The string getter stays exactly as it is, so existing callers are unaffected. I prefer this to a getter that throws or returns a nullable array. Missing or partial data is expected here, and the Try shape lets callers branch on it cheaply. Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `NumberStyles.Float` allows a sign, a decimal point, an exponent and surrounding spaces, but no thousands separator. That is correct because ',' is already the field separator.

The parts are parsed into a local array, and the out values are assigned only after all three succeed. A failure on the second or third part therefore leaves roll, pitch and yaw at 0 instead of a half-filled result. Any count other than exactly three parts is rejected.

Some examples:
- "1.11,2.22,3.33" returns true with 1.11, 2.22 and 3.33.
- The initial "" splits into one empty part and returns false with zeros.
- "1.11,2.22" returns false.
- "1,x,3" returns false, and roll stays 0.

Tests should cover these cases, a negative value such as "-1.5,0,2e1", and one valid case run under a comma-decimal current culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NLog;
 using PriviTec.Log;
@@ -76,6 +77,35 @@
         }
 
         /// <summary>
+        /// Reads DirectionAsRPY ("roll,pitch,yaw", invariant culture) as numbers. Returns false and
+        /// leaves all three at 0 unless there are exactly three parts and each one is a number.
+        /// </summary>
+        public bool TryGetDirectionAsRPY(out double roll, out double pitch, out double yaw)
+        {
+            roll = pitch = yaw = 0;
+
+            string[] parts = DirectionAsRPY.Split(',');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            double[] values = new double[3];
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            roll = values[0];
+            pitch = values[1];
+            yaw = values[2];
+            return true;
+        }
+
+        /// <summary>
         /// Every attribute starts as "", so the getters never throw, even when no tag has been
         /// accepted.
         /// </summary>
